The only check of "Repeat selected box on every page" runs on a two-page PDF, so it cannot tell "every page" apart from "the next page". It also never checks that the source page keeps a single box instead of getting a duplicate. A test should import a document with more pages and confirm that an approved box is copied once onto each other page. The PDF building, import pumping, menu clicking and prompt-free closing are written inline in one test. They should be shared so that further window tests can import documents of any page count.

Today the window test builds a fixed two-page PDF as a literal string. It installs a `WindowsFormsSynchronizationContext`, shows a `Workbench`, invokes `OpenPaths` through reflection and pumps `Application.DoEvents` until the private `busy` field goes false. Then it reads the single exhibit from `session`. It clicks menu items through a local `Click` function that searches every top-level dropdown by text. At the end it clears `dirty` through reflection so `Close` skips the save prompt. None of this can be reused, and the page count is baked into the literal.

That matters most for the repeat command. With only pages 0 and 1, the assertion that page 1 gets the full-page box passes whether the command copies to every page or only to the next one. The test also never looks at page 0 after the repeat, so a version that adds a second copy onto the source page would pass too. To pin the behaviour down I need a document with at least three pages and a case that counts the copies per page.

I want one helper that writes an n-page PDF and performs the whole import, returning the shown window and handing back the exhibit through an out parameter. The PDF layout stays the same: catalog as object 1, page tree as object 2, and page objects numbered from 3. The Kids array becomes a join of "3 0 R", "4 0 R" and so on over `Enumerable.Range(3, pages)`, and `/Count` becomes the page number. The page objects are concatenated with the same `/MediaBox[0 0 200 200]` text. For pages = 2 this produces exactly the string the test writes now: `Kids[3 0 R 4 0 R]/Count 2`, then objects 3 and 4, then the trailer. So the existing test keeps its input. For pages = 3 it gives `Kids[3 0 R 4 0 R 5 0 R]/Count 3` with a fifth object.

I could have duplicated the inline block in a second test with a different literal. The import sequence is the part most likely to change, though: the busy loop, the synchronization context and the object-array wrapping for `OpenPaths`. Keeping one copy is worth the small helper. The comments explaining the context and the argument wrapping move with the code, so they stay true.

The menu search becomes a static `Menu(Workbench, string)`. I can't give it the name `Click` and keep the local `Click` in the existing test as a wrapper. C# name lookup stops at the local function and never reaches the method overload, so the wrapper would not compile. The existing test keeps its local `Click` as a one-line call to `Menu`, so its many call sites read as before. Closing without the prompt becomes `CloseWithoutPrompt`, which sets `dirty` to false by the same reflection call and closes. The comment about disposing the session and page rasters moves with it.

The new test imports three pages and first asserts `doc.Pages.Count` is 3, so a failure in the generated PDF shows up as an import problem and not as a repeat problem. It adds a finding at (.1, .1, .3, .2) on page 0 and hands its id to `RefreshQueue`, as the existing test does to select it. It approves the finding and then repeats it. Approving first keeps the status expectation the same as in the existing case, where the box being repeated was already approved.

After the repeat, page 0 should hold exactly one finding with that box. Pages 1 and 2 should each hold exactly one approved finding with that box, and the collection should hold three findings in total. The total catches stray extra entries that the per-page `Single` checks would miss if they landed on another box. Under a next-page-only implementation the page-2 `Single` fails. Under one that also copies onto the source page, the page-0 `Single` and the total of 3 both fail.

Box comparison uses `==` on `Box` values, as the existing assertions do. The copies carry the same doubles as the source, so no tolerance is needed the way `Near` needs one for pixel division. I don't assert the category of the copies, because nothing in this file says what label the repeat command gives them.

The existing test keeps every check it has. Its setup block shrinks to `using Workbench window = Import(2, out Exhibit doc);` followed by the same page-count assertion. Its end becomes a call to `CloseWithoutPrompt`. The file header says the window tests run on an imported two-page PDF, which stops being true. I'll reword it to say imported PDFs of two and three pages and mention that the repeat case checks every other page.

The helper deletes the temporary PDF after the busy loop, just as the inline code did. So the file is deleted only after the import has finished reading it, and each test leaves nothing in the temp folder. Both tests set the synchronization context through the helper. xunit runs tests in one class sequentially, so the context is per test thread as before.

@@ -3,7 +3,8 @@
  * drags, reflection reads private fields and invokes private methods of the window, and menu items
  * are clicked by their text. The canvas test checks that pixel drags become page-fraction boxes
  * and that they move a picked finding. The window tests check the start screen, and the approve,
- * undo, redo, inverse-region, full-page and repeat commands on an imported two-page PDF.
+ * undo, redo, inverse-region, full-page and repeat commands on imported PDFs of two and three
+ * pages, the latter showing that a repeated box reaches every other page once.
  */
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -35,6 +36,42 @@
     {
         Assert.NotNull(actual); Box box = actual.Value;
         Assert.Equal(expected.X, box.X, 6); Assert.Equal(expected.Y, box.Y, 6); Assert.Equal(expected.W, box.W, 6); Assert.Equal(expected.H, box.H, 6);
+    }
+    /// <summary>
+    /// Writes a PDF of the given number of empty 200-point pages, imports it into a shown
+    /// workbench and pumps messages until the import is done.
+    /// </summary>
+    static Workbench Import(int pages, out Exhibit doc)
+    {
+        string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        // Page objects are numbered from 3, after the catalog and the page tree.
+        IEnumerable<int> ids = Enumerable.Range(3, pages);
+        File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[" + string.Join(" ", ids.Select(id => id + " 0 R")) + "]/Count " + pages + ">>endobj\n" + string.Concat(ids.Select(id => id + " 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\n")) + "trailer<</Root 1 0 R>>\n%%EOF\n");
+        // Installs a Windows Forms context so asynchronous continuations of the import post to
+        // this thread, where the loop below pumps them.
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        Workbench window = new([]);
+        window.Show();
+        // The path array is wrapped in an object array so reflection passes it as the single
+        // argument instead of spreading it as the params array.
+        Call(window, "OpenPaths", new object[] { new[] { pdf } });
+        while ((bool)Field(window, "busy")) { Application.DoEvents(); Thread.Sleep(10); }
+        File.Delete(pdf);
+        doc = ((Session)Field(window, "session")).Matter.Exhibits.Single();
+        return window;
+    }
+    /// <summary>
+    /// Searches every top-level menu's dropdown; Single fails the test if a label is missing or
+    /// repeated.
+    /// </summary>
+    static void Menu(Workbench window, string text) => window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>()).Single(item => item.Text == text).PerformClick();
+    /// <summary>
+    /// Closing without the save prompt also disposes the session and its page rasters.
+    /// </summary>
+    static void CloseWithoutPrompt(Workbench window)
+    {
+        window.GetType().GetField("dirty", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, false);
+        window.Close();
     }
 
     [Fact]
@@ -84,24 +121,10 @@
     [Fact]
     public void ReviewMenuItemsChangeTheImportedExhibit()
     {
-        string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         // Two empty 200-point pages, enough for the import to yield two pages.
-        File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n");
-        // Installs a Windows Forms context so asynchronous continuations of the import post to
-        // this thread, where the loop below pumps them.
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-        using Workbench window = new([]);
-        window.Show();
-        // The path array is wrapped in an object array so reflection passes it as the single
-        // argument instead of spreading it as the params array.
-        Call(window, "OpenPaths", new object[] { new[] { pdf } });
-        while ((bool)Field(window, "busy")) { Application.DoEvents(); Thread.Sleep(10); }
-        File.Delete(pdf);
-        Exhibit doc = ((Session)Field(window, "session")).Matter.Exhibits.Single();
+        using Workbench window = Import(2, out Exhibit doc);
         Assert.Equal(2, doc.Pages.Count);
-        // Searches every top-level menu's dropdown; Single fails the test if a label is missing or
-        // repeated.
-        void Click(string text) => window.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(menu => menu.DropDownItems.OfType<ToolStripMenuItem>()).Single(item => item.Text == text).PerformClick();
+        void Click(string text) => Menu(window, text);
 
         // Detection proposes findings pending review; one is put in place of it here.
         Finding found = new(0, new(.2, .3, .5, .4), "SSN", "123-45-6789");
@@ -125,8 +148,25 @@
         // leaving it selected.
         Click("Repeat selected box on every page");
         Assert.Single(doc.Findings, f => f.Box == new Box(0, 0, 1, 1) && f.Page == 1 && f.Status == Decision.Approved);
-        // Closing without the save prompt also disposes the session and its page rasters.
-        window.GetType().GetField("dirty", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(window, false);
-        window.Close();
+        CloseWithoutPrompt(window);
+    }
+
+    [Fact]
+    public void RepeatCopiesTheSelectedBoxToEveryOtherPage()
+    {
+        // With three pages, a copy on page 2 shows the command covers every page and not only
+        // the next one.
+        using Workbench window = Import(3, out Exhibit doc);
+        Assert.Equal(3, doc.Pages.Count);
+        Finding found = new(0, new(.1, .1, .3, .2), "SSN", "123-45-6789");
+        doc.Findings.Add(found); Call(window, "RefreshQueue", found.Id);
+        Menu(window, "Approve selected finding");
+        Menu(window, "Repeat selected box on every page");
+        // The source page keeps its single box, and each other page gets one approved copy.
+        Assert.Single(doc.Findings, f => f.Box == found.Box && f.Page == 0);
+        foreach (int page in new[] { 1, 2 })
+            Assert.Single(doc.Findings, f => f.Box == found.Box && f.Page == page && f.Status == Decision.Approved);
+        Assert.Equal(3, doc.Findings.Count);
+        CloseWithoutPrompt(window);
     }
 }
